The draw area works out box corners and object centres in several methods, and each one carries its own copy of the same arithmetic: starting both corners at one point, then stretching them axis by axis. The copies already differ in spelling, and a future fix to one could easily miss the others. That rule should be stated once and used by the bounding box, the centre of all objects, the centre of a given list and the window centre. Every method must keep its signature, its results and its own choice of which objects and points count.

The bounds code in the draw area rests on one small idea. I pick a seed point, put both corners on it so the box has zero size, and then let objects and loose points push the corners outward. Nothing is wrong with that idea, but it is written out by hand in every method that needs it, so a reader has to compare long runs of assignments to be sure that they really do the same thing.

The seeding half is six assignments: three copy the seed into max, and three copy max into min. ComputeBoundingBox and GetCtrOfObjects both do it from point3DList[0]. ExpandBounds and GetObjectsCenter do it from the first object's middlePoint, and GetWindowCenter does it from a projected windowPoint. That makes five copies which differ only in where the seed comes from.

The widening half is longer. ComputeBoundingBox and GetCtrOfObjects each hold three if / else-if pairs that compare one point with the corners on x, y and z. The two versions have already drifted in spelling: ComputeBoundingBox compares x and y through the lower-case members and the third axis through Z, while GetCtrOfObjects uses z and goes through a local point. I believe both spellings reach the same value, because both methods seed through the upper-case names and then compare x and y through the lower-case ones, which only makes sense if the two are the same storage.

I want two private static helpers. StartBoundsAt puts both corners on a seed, and WidenBoundsToPoint moves whichever corner a point lies beyond. They are static because they need nothing from the draw area, only the two corners and a point. Keeping them private means that the surface other classes use does not grow.

I considered a small bounds type that holds both corners and offers methods on them. BoundingBox already has max and min, so it would look natural. The trouble is that the objects widen a pair of ref corners through ExpandBounds, and callers of the draw area pass their own ref corners too. A new type would have to unpack and repack itself around every such call, which adds more ceremony than it removes. Two helpers that take the same ref pair fit the existing shape.

GetObjectsCenter can go a step further. Its middle section seeds from the first object's middlePoint and calls ExpandBounds on every object in the list, which is exactly what the list overload of ExpandBounds does. So it can hand its fresh local corners to that overload and keep only the midpoint at the end. GetWindowCenter cannot do the same, because its seed goes through Renderer.GetWindowPoint and it works on untyped elements that it casts one at a time. It shares only the seeding helper.

It would be tempting to merge ComputeBoundingBox and GetCtrOfObjects completely, since they look so alike. I am leaving them apart. The first widens only by objects that are not Frozen, while the second widens by every object it visits. The second also accepts a collected point after the first only when a sphere of radius 1 around it passes Renderer.Frustum.SphereInFrustum. A merged method would need switches for each of those choices, and a wrong switch would quietly change a printed or displayed centre. The policy stays where it is, and only the arithmetic moves.

Take a seed of (3,5,0) followed by a collected point (1,9,2), with no object moving the corners. Under the present lines both corners start at (3,5,0). On x, 3 is not below 1, so the else branch lowers min.x to 1. On y, 5 is below 9, so max.y becomes 9, and on the third axis max goes to 2. The result is max (3,9,2) and min (1,5,0). With the helpers the same comparisons run in the same order and give the same two corners.

The order of the comparisons is worth keeping exactly as it is. A point is compared with max first, and min is checked only when the point is not above max. Because the corners start equal and only ever move apart, a point can never need to move both, so the else loses nothing. I am not swapping this for Math.Max and Math.Min, because those treat NaN differently from a plain comparison: today a NaN coordinate fails both tests and leaves the corners alone, and that should remain so.

The seeding order stays too. StartBoundsAt writes max from the seed and then min from max, rather than writing both from the seed. If Point3D turns out to be a reference type and a caller's corner happens to be the seed itself, the sequence of reads and writes is still what it is now. The only difference in access is that an indexed point or a middlePoint is fetched once and passed along, instead of point3DList being indexed again for each comparison. For a list of points that should make no difference.

One assumption needs the compiler to confirm it. The helpers take a Point3D, so middlePoint and the value returned by Renderer.GetWindowPoint must have that type. Both are held in var today and are read through X, Y and Z, so it is very probably so, but it still has to be checked when the project builds.

Callers should notice nothing. The release-navigation code passes box.max and box.min to ComputeBoundingBox, the printing code takes its SpherePoint from GetCtrOfObjects, and a transform tool calls the list overload of ExpandBounds with its own ref points. Those signatures do not move. The transform tool even names its first argument minPoint, so the order of the ref parameters in that overload must stay max first, exactly as now, or that tool would start to get different values.

Tests should pin the arithmetic and the policies separately. For the arithmetic, the (3,5,0) and (1,9,2) case covers movement of both corners, and a point equal to the seed should leave a zero-size box. For the policies, a frozen object far from the rest should not affect ComputeBoundingBox but should shift GetCtrOfObjects, and a later collected point outside the frustum should leave that centre alone. GetObjectsCenter should agree with the midpoint of the corners that the list overload produces for the same list.

The gain is mostly in reading and in later upkeep. Each method then shows what is particular to it, namely its seed, which objects it visits and which points it accepts, and the rule for moving a corner sits in one spot. If that rule ever has to change, for instance to skip coordinates that are not finite, it can be changed once and the bounding box and the overall centre cannot fall out of step.

@@ -143,6 +143,53 @@
         }
 
         /// <summary>
+        /// Puts both corners on the seed point, so the box has zero size before anything widens it.
+        /// </summary>
+        private static void StartBoundsAt(ref Point3D max, ref Point3D min, Point3D seed)
+        {
+            max.X = seed.X;
+            max.Y = seed.Y;
+            max.Z = seed.Z;
+            min.X = max.X;
+            min.Y = max.Y;
+            min.Z = max.Z;
+        }
+
+        /// <summary>
+        /// Moves the corners outward so that the box contains the point. The corners must already
+        /// have been started with StartBoundsAt, so that max is never below min.
+        /// </summary>
+        private static void WidenBoundsToPoint(ref Point3D max, ref Point3D min, Point3D point)
+        {
+            // Each axis is checked against max first. Only a value that is not above max is
+            // then checked against min.
+            if (max.x < point.x)
+            {
+                max.x = point.x;
+            }
+            else if (min.x > point.x)
+            {
+                min.x = point.x;
+            }
+            if (max.y < point.y)
+            {
+                max.y = point.y;
+            }
+            else if (min.y > point.y)
+            {
+                min.y = point.y;
+            }
+            if (max.z < point.z)
+            {
+                max.z = point.z;
+            }
+            else if (min.z > point.z)
+            {
+                min.z = point.z;
+            }
+        }
+
+        /// <summary>
         /// Builds the extents from up to two seeds: the points that NotifyMaxMinWindow puts into
         /// the list, and the first point of the first unfrozen object. Each unfrozen object then
         /// widens the bounds through ExpandBounds, and finally the collected points are folded in
@@ -172,12 +219,7 @@
             }
             // Both corners start at the first collected point, so the box has zero size before it
             // is widened. A seed of (3,5,0) gives max = min = (3,5,0).
-            max.X = point3DList[0].X;
-            max.Y = point3DList[0].Y;
-            max.Z = point3DList[0].Z;
-            min.X = max.X;
-            min.Y = max.Y;
-            min.Z = max.Z;
+            StartBoundsAt(ref max, ref min, point3DList[0]);
             foreach (sdBase obj in Objects2)
             {
                 if (!obj.Frozen)
@@ -187,32 +229,7 @@
             }
             for (var i = 0; i < point3DList.Count; i++)
             {
-                // Each axis is checked against max first. Only a value that is not above max is
-                // then checked against min.
-                if (max.x < point3DList[i].x)
-                {
-                    max.x = point3DList[i].x;
-                }
-                else if (min.x > point3DList[i].x)
-                {
-                    min.x = point3DList[i].x;
-                }
-                if (max.y < point3DList[i].y)
-                {
-                    max.y = point3DList[i].y;
-                }
-                else if (min.y > point3DList[i].y)
-                {
-                    min.y = point3DList[i].y;
-                }
-                if (max.Z < point3DList[i].Z)
-                {
-                    max.Z = point3DList[i].Z;
-                }
-                else if (min.Z > point3DList[i].Z)
-                {
-                    min.Z = point3DList[i].Z;
-                }
+                WidenBoundsToPoint(ref max, ref min, point3DList[i]);
             }
         }
 
@@ -240,14 +257,7 @@
             {
                 return;
             }
-            var first = objects[0];
-            var middle = first.middlePoint;
-            max.X = middle.X;
-            max.Y = middle.Y;
-            max.Z = middle.Z;
-            min.X = max.X;
-            min.Y = max.Y;
-            min.Z = max.Z;
+            StartBoundsAt(ref max, ref min, objects[0].middlePoint);
             for (var index = 0; index < objects.Count; index++)
             {
                 var obj = objects[index];
@@ -267,19 +277,7 @@
             }
             var max = new norvoTia.sdGeometry.Point3D(0d, 0d, 0d);
             var min = new norvoTia.sdGeometry.Point3D(0d, 0d, 0d);
-            var sdBase = objects[0];
-            var middle = sdBase.middlePoint;
-            max.X = middle.X;
-            max.Y = middle.Y;
-            max.Z = middle.Z;
-            min.X = max.X;
-            min.Y = max.Y;
-            min.Z = max.Z;
-            for (var i = 0; i < objects.Count; i++)
-            {
-                var obj = objects[i];
-                obj.ExpandBounds(ref max, ref min);
-            }
+            ExpandBounds(ref max, ref min, objects);
             return max.midPoint(min);
         }
 
@@ -299,12 +297,7 @@
             var sdBase = objects[0] as
             norvoTia.Objects.sdBase;
             var windowPoint = Renderer.GetWindowPoint(sdBase.middlePoint, true);
-            max.X = windowPoint.X;
-            max.Y = windowPoint.Y;
-            max.Z = windowPoint.Z;
-            min.X = max.X;
-            min.Y = max.Y;
-            min.Z = max.Z;
+            StartBoundsAt(ref max, ref min, windowPoint);
             for (var i = 0; i < objects.Count; i++)
             {
                 var obj = objects[i] as norvoTia.Objects.sdBase;
@@ -337,12 +330,7 @@
             {
                 return new norvoTia.sdGeometry.Point3D(0d, 0d, 0d);
             }
-            max.X = point3DList[0].X;
-            max.Y = point3DList[0].Y;
-            max.Z = point3DList[0].Z;
-            min.X = max.X;
-            min.Y = max.Y;
-            min.Z = max.Z;
+            StartBoundsAt(ref max, ref min, point3DList[0]);
             foreach (sdBase obj in Objects2)
             {
                 obj.ExpandBounds(ref max, ref min);
@@ -352,31 +340,7 @@
             {
                 if (Renderer.Frustum.SphereInFrustum((float)point3DList[i].x, (float)point3DList[i].y, (float)point3DList[i].z, 1f))
                 {
-                    norvoTia.sdGeometry.Point3D point = point3DList[i];
-                    if (max.x < point.x)
-                    {
-                        max.x = point.x;
-                    }
-                    else if (min.x > point.x)
-                    {
-                        min.x = point.x;
-                    }
-                    if (max.y < point.y)
-                    {
-                        max.y = point.y;
-                    }
-                    else if (min.y > point.y)
-                    {
-                        min.y = point.y;
-                    }
-                    if (max.z < point.z)
-                    {
-                        max.z = point.z;
-                    }
-                    else if (min.z > point.z)
-                    {
-                        min.z = point.z;
-                    }
+                    WidenBoundsToPoint(ref max, ref min, point3DList[i]);
                 }
             }
             return max.midPoint(min);
